Reading stored widget settings does not keep the service's own promise that failures end in null or defaults. If migrating an old blob fails, the exception escapes and the caller gets no settings at all, instead of defaults. Asking for settings through DeserializeAs with an interface or abstract type passes that type straight to the serializer, although the bound class is the one to read. The generic variant can also throw on its final cast. Every read should use the bound type where there is one, and a blob that cannot be read should yield null, or defaults from DeBlobWidgetSettings, never an exception.

The header comment sets the rule for this service: failures are logged at debug level and turned into null, never thrown. It names serialization and deserialization, but DeBlobWidgetSettings has a step before those, the call to blobMigrationService.Migrate, and that call is bare. If a migration cannot cope with a damaged or very old blob and throws, the exception goes straight to whoever asked for the settings. The fallback further down, which creates a new instance and gives it defaults, is never reached.

The second gap is in the DeserializeAs pair. DeBlobWidgetSettings resolves the binding first, and its comment says why: migration and deserialization need the real type, not the interface. The generic DeserializeAs passes typeof(T) on, and the Type overload gives whatever it receives to serializationService.Deserialize. With an interface as T, the serializer is asked to build an interface. It probably throws, the catch takes that, and the caller sees null for a perfectly good blob.

The third gap is smaller. The generic method ends in a hard cast, (T?), which sits outside any try. If the serializer hands back a settings model that is not a T, this throws InvalidCastException, and if T is a struct, a null result makes the unboxing throw. Neither is likely, but the Type overload already distrusts the serializer enough to use an as cast, so the generic method should be equally forgiving. A pattern match with default as the alternative does this and returns the same object in the normal case.

For migration I want a small private method that calls Migrate, logs a failure at debug level and returns null. Null is a convenient signal here, because DeserializeAs only deserializes when the blob is not null and otherwise returns its initial null result. The failed migration then arrives at the existing fallback without a new branch. The alternative is to carry on with the unmigrated blob, and I reject it: the current class could read an old layout without complaint and come back half filled, which is harder to notice than defaults.

One consequence deserves saying aloud. When a migration fails, the user sees default settings, and if those are saved later they probably replace the old blob. That is already the outcome for a blob that fails to deserialize, so I am applying the service's existing policy to one more step, not inventing a new one. The debug entry keeps the exception for anyone who looks into it.

For the type I put the resolution in the Type overload, since the generic method goes through it and both are then covered at once. It must not call GetBinding for every type. A plain class may well not be registered, and I don't know whether GetBinding accepts that, so a type that is not abstract is returned as it is. In .NET, IsAbstract is true for interfaces as well as abstract classes, so one check is enough. DeBlobWidgetSettings hands over a type it has already resolved, which normally passes through untouched.

An interface without a binding needs care. A caller might use DeserializeAs with a general interface today and succeed because the serializer finds the class by some means of its own. If the lookup throws, I therefore log it and use the requested type, which gives the serializer exactly what it gets now. Where a binding does exist, the bound class is used, as DeBlobWidgetSettings already does. Whether any caller relies on the serializer choosing a class other than the bound one still has to be checked. I leave the GetBinding call in DeBlobWidgetSettings unguarded, because a missing registration there is a setup mistake and not a bad blob.

Take an interface IChartSettings bound to a class ChartSettings with a Rows property, and the blob {"Rows":5}. At present DeserializeAs<IChartSettings> sends typeof(IChartSettings) to the serializer and most likely ends with null. Afterwards the serializer receives typeof(ChartSettings), and the caller should get a ChartSettings with Rows equal to 5. Asking for ChartSettings directly sends the same type to the serializer before and after.

Now take the same blob with a Migrate that throws a FormatException. At present DeBlobWidgetSettings(typeof(IChartSettings), blob) throws that FormatException. Afterwards the blob becomes null, DeserializeAs returns null, and the caller receives a new instance with its defaults. When Migrate succeeds, its result is used unchanged.

Since null can now come from a failed migration, the blob parameter of the Type overload should honestly be string?. The body already checks for null, and callers that pass a string still compile. I also correct the header and the fallback comment, which say nothing of a failed migration. I do not add migration to DeserializeAs: its callers may pass blobs that are already migrated, and I can't tell whether a second run is harmless. The header should say so plainly. Serialize stays as it is, so JobGridsterItem, which calls it to produce its blob, is unaffected and the stored format does not move.

Tests should pin down four things with mocked services. A throwing Migrate gives an initialized default model and no exception. An interface passed to either DeserializeAs reaches Deserialize as the bound class. A concrete class reaches it unchanged and without a GetBinding call. And an interface whose GetBinding throws is still offered to the serializer as requested. A further case, a model that is not a T, should give null from the generic method.

@@ -2,8 +2,10 @@
  * Turns stored widget settings blobs into settings models and back through ISerializationService,
  * using the BlobDeblob context. DeBlobWidgetSettings first resolves the concrete type bound to the
  * requested interface and migrates the blob for that type. It then deserializes the blob and falls
- * back to a new instance with defaults when that gives nothing. Failures during serialization and
- * deserialization are logged at debug level and turned into null, never thrown.
+ * back to a new instance with defaults when that gives nothing. The DeserializeAs methods resolve
+ * the bound type too when they are asked for an interface or an abstract class, but they do not
+ * migrate the blob. Failures during migration, serialization and deserialization are logged at
+ * debug level and turned into null, never thrown.
  */
 using Selratia.Domain.Abstractions.Constants;
 using Selratia.Domain.Abstractions.Interfaces;
@@ -38,7 +40,9 @@
         // real type, not the interface.
         Type concreteType = objectFactory.GetBinding(settingsModelType);
 
-        settingsBlob = blobMigrationService.Migrate(settingsBlob, concreteType);
+        // A failed migration gives null, which leads to the defaults below. The unmigrated blob is
+        // not used in that case, because the concrete type might read it only in part.
+        settingsBlob = MigrateBlob(settingsBlob, concreteType);
 
         IWidgetSettingsModel? settingsModel = null;
         // Only an empty migrated blob skips deserializing. A null blob still goes through, and
@@ -48,7 +52,7 @@
             settingsModel = DeserializeAs(concreteType, settingsBlob);
         }
 
-        // A failed deserialization, or a result that is not an IWidgetSettingsModel, also ends
+        // A failed migration or deserialization, or a result that is no IWidgetSettingsModel, ends
         // here. A new instance is then created for the requested type and given its defaults. The
         // result is null only when the factory's object is not a settings model.
         if (settingsModel == null)
@@ -62,10 +66,14 @@
 
     public T? DeserializeAs<T>(string widgetSettingsBlob) where T : IWidgetSettingsModel
     {
-        return (T?)DeserializeAs(typeof(T), widgetSettingsBlob);
+        // A model that is not a T counts as unreadable, like any other failed deserialization. A
+        // hard cast would throw here, outside the error handling of the overload.
+        return DeserializeAs(typeof(T), widgetSettingsBlob) is T settingsModel
+            ? settingsModel
+            : default;
     }
 
-    public IWidgetSettingsModel? DeserializeAs(Type type, string widgetSettingsBlob)
+    public IWidgetSettingsModel? DeserializeAs(Type type, string? widgetSettingsBlob)
     {
         IWidgetSettingsModel? result = null;
 
@@ -73,9 +81,13 @@
         {
             if (widgetSettingsBlob != null)
             {
+                // The serializer needs a type it can instantiate, so an interface is replaced by
+                // the type bound to it.
+                Type concreteType = ResolveConcreteType(type);
+
                 // The 'as' cast yields null, not an exception, when the deserialized object does
                 // not implement IWidgetSettingsModel.
-                result = serializationService.Deserialize(type, widgetSettingsBlob, SerializationContext.BlobDeblob) as IWidgetSettingsModel;
+                result = serializationService.Deserialize(concreteType, widgetSettingsBlob, SerializationContext.BlobDeblob) as IWidgetSettingsModel;
             }
         }
         catch (Exception exception)
@@ -84,6 +96,38 @@
         }
 
         return result;
+    }
+
+    private string? MigrateBlob(string? settingsBlob, Type concreteType)
+    {
+        try
+        {
+            return blobMigrationService.Migrate(settingsBlob, concreteType);
+        }
+        catch (Exception exception)
+        {
+            log.Debug("Error while migrating settings", exception);
+            return null;
+        }
+    }
+
+    private Type ResolveConcreteType(Type type)
+    {
+        // IsAbstract is true for interfaces as well. Any other type can be deserialized as it is
+        // and does not have to be bound.
+        if (!type.IsAbstract) return type;
+
+        try
+        {
+            return objectFactory.GetBinding(type);
+        }
+        catch (Exception exception)
+        {
+            // Without a binding the serializer still gets the requested type and may be able to
+            // handle it on its own.
+            log.Debug("Error while resolving the binding of a settings type", exception);
+            return type;
+        }
     }
 
     public string? Serialize<T>(T? settings) where T : IWidgetSettingsModel
